Two content parts whose content types differ only in a way the program does not care about, such as "text/plain" and "Text/Plain", always count as different, and no caller can say otherwise. Let whoever creates a part optionally choose the rule for comparing content types, so that such parts are equal and land in the same hash bucket, including when the content type is null. Parts created as today must keep their present equality and hash codes. Two parts that use different rules must never be equal, whichever side is asked. Content comparison stays as it is.

The pair holds a content type and a content, and its equality is fixed. Equals asks EqualityComparer<TContentType>.Default about the content types, and GetHashCode takes the content type's hash from the same place. For strings that means an exact, case-sensitive match. Content type names are a common case where spelling differs without the meaning differing, so the fixed rule gets in the way of grouping or looking up parts by value.

Take a part made of "text/plain" and "hi" and another made of "Text/Plain" and "hi". Today Equals returns false, because the default string comparer sees a different first letter, and the hash codes will almost certainly differ too. The only way round it is to normalise the string before constructing the part, which loses the spelling the caller was given. With a comparer such as StringComparer.OrdinalIgnoreCase supplied to both parts, Equals returns true, the two hash codes are identical, and each part still holds the text it received.

I want the rule to belong to the pair rather than building case folding into it. TContentType is a type parameter, so it may be an enum or some other type for which case means nothing, and special treatment for strings would silently change results for existing parts. An IEqualityComparer<TContentType> is the natural shape, since the class already goes through EqualityComparer for both members. An external comparer for whole pairs would also work, but it would have to repeat the hash mixing, and every set or dictionary would need to be handed it. I leave the content alone: its comparison has no similar notion of equivalent names.

The two-argument constructor stays public with the same signature and hands over a null comparer, which the new overload turns into the default one. Existing calls therefore compile as before and get the comparison they get now. I make the overload internal, which is enough because the class itself is internal, and it leaves exactly one public constructor. A serializer that picks a constructor by reflection probably depends on there being only one public choice, and I would rather not disturb that.

For the same reason the comparer gets no public property. Anything that walks the public properties, such as a JSON writer, should still find only the content type and the content. The field carries the same DebuggerBrowsable attribute as its neighbours, so the debugger view does not gain an entry either.

Symmetry is the part that is easy to get wrong. If Equals simply used its own comparer, a case-insensitive "text/plain" part would accept a default "Text/Plain" part, while the reverse call would refuse it. The hash codes of such a pair would disagree as well. So Equals first requires both comparers to be equal, and only then compares the content types. I use the static object.Equals for that, because IEqualityComparer has an Equals of its own and the static call leaves no doubt about which is meant. One consequence is that a part given StringComparer.Ordinal is not equal to one using the default comparer, even though both compare strings exactly. That is strict but predictable, and the comment on the overload says that both sides need the same comparer.

Null content types need care in GetHashCode. The default comparer returns 0 for null, but StringComparer throws ArgumentNullException when asked to hash it. Passing the content type straight to the supplied comparer would make a part with a null content type unusable in a hash set. I check for null first and contribute 0, which is exactly what the default path contributes now. For a non-null value under the default comparer the number fed into the mix is also the same, and the seed and the factor do not move, so hash codes of ordinary parts do not change.

The header comment describes how equality works, so it should mention the comparer and the condition that both parts share it. The existing comment in GetHashCode remains true, including its remark that a null field contributes 0, and only needs a line on why the null check is done there.

A test should pin down both directions of Equals for the "text/plain" and "Text/Plain" example: false without a comparer, true with OrdinalIgnoreCase on both sides, and false each way when only one side has it. It should check that the equal parts share a hash code, that differing content still makes them unequal, and that a null content type with OrdinalIgnoreCase hashes without throwing, to the same value as under the default comparer. Passing null as the comparer should give a part equal to one built with two arguments.

@@ -3,6 +3,11 @@
  * rather than by reference. Both fields are set once in the constructor. Equals compares them
  * pairwise, GetHashCode mixes their hashes and ToString prints them, each in the order content
  * type then content.
+ *
+ * Content types are compared with the default comparer unless the constructor is given another
+ * one, so that names differing only in case, for example, can count as the same content type.
+ * Two pairs are equal only if their comparers are equal too, which keeps Equals symmetric.
+ * The content itself is always compared with the default comparer.
  */
 namespace App.ConcurrencyDemo
 {
@@ -17,6 +22,13 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TContent mContent;
+
+        /// <summary>
+        /// Decides when two content types are the same; never null. It has no public property, so
+        /// the pair still exposes nothing but its content type and its content.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<TContentType> mContentTypeComparer;
 
         public TContentType contentType
         {
@@ -36,9 +48,24 @@
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public ContentPart(TContentType contentType, TContent content)
+            : this(contentType, content, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose content type is compared and hashed by the given comparer, for
+        /// example StringComparer.OrdinalIgnoreCase. Null selects the default comparer. Pairs that
+        /// are meant to be equal must be created with the same comparer.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        internal ContentPart(
+            TContentType contentType,
+            TContent content,
+            System.Collections.Generic.IEqualityComparer<TContentType> contentTypeComparer)
         {
             mContentType = contentType;
             mContent = content;
+            mContentTypeComparer = contentTypeComparer ?? System.Collections.Generic.EqualityComparer<TContentType>.Default;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -47,7 +74,9 @@
             ContentPart<TContentType, TContent> other = value as ContentPart<TContentType, TContent>;
             return (object)this == (object)other
             || other != null
-                && System.Collections.Generic.EqualityComparer<TContentType>.Default.Equals(mContentType, other.mContentType)
+                // Without this check the answer could depend on which of the two pairs is asked.
+                && object.Equals(mContentTypeComparer, other.mContentTypeComparer)
+                && mContentTypeComparer.Equals(mContentType, other.mContentType)
                 && System.Collections.Generic.EqualityComparer<TContent>.Default.Equals(mContent, other.mContent)
             ;
         }
@@ -58,7 +87,10 @@
             // Starts from a fixed seed, adds the content type's hash, multiplies by a fixed factor
             // and adds the content's hash; a null field contributes 0. The seed product is wrapped
             // in unchecked because it overflows Int32 as a constant expression.
-            return (unchecked(605309402 * -1521134295) + System.Collections.Generic.EqualityComparer<TContentType>.Default.GetHashCode(mContentType)) * -1521134295
+            // The content type is checked for null here because a supplied comparer, such as a
+            // StringComparer, may throw when asked to hash null.
+            int contentTypeHash = mContentType != null ? mContentTypeComparer.GetHashCode(mContentType) : 0;
+            return (unchecked(605309402 * -1521134295) + contentTypeHash) * -1521134295
             + System.Collections.Generic.EqualityComparer<TContent>.Default.GetHashCode(mContent)
             ;
         }
